The help video backfill can only be run for real. Sending the request writes Created and Deleted events to the event store straight away, and the only advance notice is one count in the log, which says nothing about deleted videos or about videos whose events cannot be built.

Let a caller ask for a rehearsal that goes through the same videos and logs what each would get, which ones fail to build, and how many events a real run would store, while saving nothing. Requests that do not ask for it must behave and log exactly as today.

BuildHelpVideoEventsModel is an empty record today, so whoever sends it has no say in what happens. Once the handler finds videos without events, it stages a Created event for each, stages a Deleted one if IsDeleted is set, and calls CompleteAsync. The log line before the loop gives only a total. An operator learns which videos are deleted, and which cannot be converted, only from lines logged while rows are already being stored.

That matters more here than for an ordinary command. An event store is normally append-only, so a history that turns out to be wrong is probably awkward to take back. A rehearsal is worth having only if it finds the same problems a real run finds, and that requirement shapes the rest of the design.

The cheapest answer would be to log the counts from videosWithoutEvents and return before the loop. I reject that because it never calls ToCreatedDto, ToDeletedDto or ToBackfillStoredEvent, and those conversions are where a badly filled video is likely to throw. A second loop just for previewing would call them, but it would be a copy of the event-building steps that could drift from the real ones. So I keep the single loop and make only the writes conditional: the two AddAsync calls and CompleteAsync are skipped when the request says DryRun, and everything else runs as it does for real. The existing catch then reports a video that fails to build in both modes, with the same message.

For the option itself I use an init-only property on the record, false by default. A positional parameter with a default would also let new BuildHelpVideoEventsModel() compile, but it would take away the true parameterless constructor, which something that creates or binds the request generically might rely on. With the property, existing construction stays as it is and lands on the path that writes.

Take three videos without events, where A and B are active and C is deleted. Today, if all goes well, the handler stages four events, calls CompleteAsync three times, and ends with a summary of 3/3. With DryRun set, it builds the same four events, calls neither AddAsync nor CompleteAsync, logs one preview line per video, and ends with 3/3 videos and 4 events. With DryRun left out, the stored events and the messages are the ones of today.

Now suppose C's ToDeletedDto throws. A real run ends at 2/3 with the error logged for C, and the preview also ends at 2/3 with that same error. Its event total is 2, because I add to the planned count only after a video has been built completely; C's Created event, built before the exception, is not counted. In a real run that Created event is already staged when the exception arrives, and a later CompleteAsync may well save it. I leave that order alone, since changing it would alter real runs and is a separate question. The limit to state plainly is that a preview cannot foresee failures raised by AddAsync or CompleteAsync themselves.

The preview needs its own wording. The present messages say that building is in progress and that it has completed, and someone reading the log after a rehearsal could take them as proof that events were saved. So the opening line, the per-video line and the summary each get a preview variant. I write these as if/else branches with constant templates, not a template chosen at run time, to keep structured logging tidy. The return value stays true in both modes, which means the findings reach the operator through the log and not through the result.

One side effect remains in a preview: SetSequence(1) still runs, and NextSequence is still called for deleted videos, because the Deleted event needs its sequence. Those calls touch the loaded objects in memory. The handler itself saves nothing afterwards, but if the same unit of work were completed later in the same scope, a tracked sequence value could conceivably be written. It has to be checked whether the sequence is a mapped column; for a command sent on its own I expect this to be harmless.

Tests should pin the mode split with a mocked unit of work. With DryRun set and one active and one deleted video, AddAsync and CompleteAsync are never called and the result is true. With the default request and the same videos, AddAsync is called three times and CompleteAsync twice. A third case, where one conversion throws during a preview, should show that the remaining videos are still visited and that the summary counts only the ones that were built.

@@ -3,6 +3,8 @@
  * "HelpVideo". Each such video gets a Created event at sequence 1; a video flagged as deleted also
  * gets a Deleted event after it. Each video's events are saved separately. A failure on one video
  * is logged and the loop goes on, so the handler returns true even if some or all videos fail.
+ * With DryRun set, the same events are built and reported in the log, but none of them is added
+ * to the event store and nothing is saved.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -13,7 +15,12 @@
 
 namespace IxdaLor.ERP.Application.Handlers.HelpVideo.Commands.BuildEvents;
 
-public record BuildHelpVideoEventsModel : IRequest<bool>;
+public record BuildHelpVideoEventsModel : IRequest<bool>
+{
+    // When true, the events are built and logged but not stored. Failures to build an event show
+    // up as in a real run; failures that only occur while saving do not.
+    public bool DryRun { get; init; }
+}
 
 public class BuildHelpVideoEventsHandler : IRequestHandler<BuildHelpVideoEventsModel, bool>
 {
@@ -41,9 +48,18 @@
             return true;
         }
 
-        _logger.LogInformation("تم العثور على {Count} فيديو بدون أحداث، جاري البناء...", videosWithoutEvents.Count);
+        if (request.DryRun)
+        {
+            _logger.LogInformation("تم العثور على {Count} فيديو بدون أحداث، معاينة فقط بدون حفظ...", videosWithoutEvents.Count);
+        }
+        else
+        {
+            _logger.LogInformation("تم العثور على {Count} فيديو بدون أحداث، جاري البناء...", videosWithoutEvents.Count);
+        }
 
         var successCount = 0;
+        // Only used by a dry run: the number of events a real run would store.
+        var plannedEventCount = 0;
 
         foreach (var helpVideo in videosWithoutEvents)
         {
@@ -53,22 +69,41 @@
                 // Sequence is set to 1 so that NextSequence continues after the Created event's
                 // sequence 1 when building the Deleted event.
                 helpVideo.SetSequence(1);
-                await _unitOfWork.EventStore.AddAsync(createdEvent);
+                if (!request.DryRun)
+                {
+                    await _unitOfWork.EventStore.AddAsync(createdEvent);
+                }
 
                 if (helpVideo.IsDeleted)
                 {
+                    // Built in a dry run too, so that a failing conversion is reported there.
                     var deletedEvent = helpVideo.ToDeletedDto().ToBackfillStoredEvent(helpVideo.Id, helpVideo.NextSequence());
-                    await _unitOfWork.EventStore.AddAsync(deletedEvent);
+                    if (!request.DryRun)
+                    {
+                        await _unitOfWork.EventStore.AddAsync(deletedEvent);
+                    }
                 }
 
                 // Completing inside the try saves each video's events in their own call, before
                 // the next video is handled.
-                await _unitOfWork.CompleteAsync();
+                if (!request.DryRun)
+                {
+                    await _unitOfWork.CompleteAsync();
+                }
                 successCount++;
 
                 var statusText = helpVideo.IsDeleted ? "محذوف (Created+Deleted)" : "نشط (Created)";
-                _logger.LogInformation("تم بناء أحداث لفيديو الشرح {Id} - {Status} ({Index}/{Total})",
-                    helpVideo.Id, statusText, successCount, videosWithoutEvents.Count);
+                if (request.DryRun)
+                {
+                    plannedEventCount += helpVideo.IsDeleted ? 2 : 1;
+                    _logger.LogInformation("معاينة أحداث فيديو الشرح {Id} - {Status} ({Index}/{Total})",
+                        helpVideo.Id, statusText, successCount, videosWithoutEvents.Count);
+                }
+                else
+                {
+                    _logger.LogInformation("تم بناء أحداث لفيديو الشرح {Id} - {Status} ({Index}/{Total})",
+                        helpVideo.Id, statusText, successCount, videosWithoutEvents.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +111,13 @@
             }
         }
 
+        if (request.DryRun)
+        {
+            _logger.LogInformation("اكتملت المعاينة بدون حفظ: {Success}/{Total} فيديو، عدد الأحداث المتوقعة {Events}",
+                successCount, videosWithoutEvents.Count, plannedEventCount);
+            return true;
+        }
+
         _logger.LogInformation("اكتمل البناء: {Success}/{Total} فيديو", successCount, videosWithoutEvents.Count);
 
         return true;
